The drill only digs while the game is running in the foreground: every bit of progress comes from a per-frame hit. Nothing happens while the game is closed or sent to the background. For a game whose drill power climbs into the millions, players reasonably expect the drill to keep working while they are away.

When the game starts again or comes back from the background, the earth should receive the worn parts' power for the time that passed. That time is capped, and nothing is credited if the device clock went backwards. Existing saved values must keep loading as before.

Right now the drill's only effect on the world is `Update`. Each frame it takes `getCurPower()` times `Time.deltaTime`, multiplies in `productSward` and `productAmplifier` when they are non-zero, and passes the result to `Earth.getInstance().beHited`. No frames run while the app is closed or suspended, so no digging happens either. `save` and `load` only store the three part ids under `curDrillId_drill`, `curEngineId_drill` and `curFanId_drill`. No moment is recorded anywhere, so the game cannot tell how long it was away.

The missing piece is a timestamp. I need to know when the game last stopped running, and I need to turn the gap between that moment and now into one hit. The natural clock is `System.DateTime.UtcNow.Ticks`. UTC avoids jumps from time zones and daylight saving. Ticks fit in a long that round-trips through `PlayerPrefs.SetString`. PlayerPrefs has no long setter, and an int would overflow. I qualify `System.DateTime` and `System.TimeSpan` fully rather than adding `using System`. That keeps `Object` and `Random` unambiguous next to UnityEngine.

There are three moments when the game stops running. The first is `save`, which is already registered with FileManager through `addSaveFucns` in `Awake`, so stamping there costs nothing new. The second is `OnApplicationQuit`. The third is `OnApplicationPause(true)`, the mobile case where the app goes to the background and may be killed there without ever reaching quit. All three write the same key, and the last write wins. If the game is killed in the background, the stamp from the pause is what the next launch reads. That is exactly when digging stopped.

Reading happens in `load`, after the ids, and only when `FileManager.isFirst()` is false, because `load` returns early otherwise. A first run therefore credits nothing, which is correct. The gap is kept in a field, and the hit waits for `Start`. That timing matters. `getCurPower` asks `ShopOfDrill.getInstance()`, and the hit needs `Earth.getInstance()`. Both are probably set in their own `Awake`, and only `Start` is guaranteed to run after every `Awake`. `Start` also equips the saved parts first, so the offline power is that of the parts actually worn. Afterwards the field is zeroed so nothing can be credited twice.

Coming back from the background is handled in `OnApplicationPause(false)`. Here I do not read the stored stamp. Instead I keep the pause moment in a field, `pausedTicks`, that is only non-zero between a pause and its resume in this same run. On some platforms Unity probably also calls `OnApplicationPause(false)` once at startup. If that call read the stored stamp, it would credit the closed time a second time on top of `Start`. With the field at 0 at startup, that call simply returns. After a real resume the field goes back to 0.

The alternative the code suggests is to run the offline time through `Update`'s path by faking a large delta. I reject that for two reasons. `Update` applies `productSward` and `productAmplifier`. Those are effects of the sword part and the UFO amplifier, and they run on game time and are switched off by their own components (`Sword_time` sets the sword multiplier back to 0). Crediting hours of amplified digging for an effect that would have run out after seconds would be wrong. So the offline hit uses the plain `getCurPower()` times seconds, without either multiplier, and its comment says so.

I also considered splitting the offline time into many small hits. The existing comment says Earth stops the digging at 12000 by itself, and a single large frame hit is already possible at high power. So one hit for the whole gap is probably handled the same way as any other large hit. A loop would only add cost at startup.

There are two limits. A negative gap means the clock went backwards or was tampered with. It yields 0 rather than a negative hit, and the same check rejects a gap of exactly 0. A long absence is capped at eight hours, 28800 seconds, so a game left closed for weeks does not dig through everything in one frame. Both rules live in one conversion from ticks to seconds, shared by the startup path and the resume path. A stamp that is missing or fails `long.TryParse` also gives 0. I test for it with `PlayerPrefs.HasKey` rather than relying on a default string.

Here are some examples. Suppose the worn drill, engine and fan add up to a power of 100 with a buster of 1, and the game was closed for one hour. Today the earth receives nothing for that hour. With the new lines, `load` reads a gap of 3600 seconds, and `Start` calls `beHited` with 360000. If the game was closed for twenty hours, the gap becomes 28800, and the hit is 2880000 instead of 7200000. If the stored stamp lies ten minutes in the future, the tick difference is negative, the conversion returns 0, and `digOffline` returns without touching the earth.

Compatibility is straightforward. The three existing PlayerPrefs keys and their int values stay as they are, so old saves load unchanged. The new key is only added, and a save without it simply credits nothing on the first launch after the update. `save`, the getters, the equip methods and `getCurPower` keep their signatures and results. `ShopOfDrill`, `ControllCenter` and `Frame_CraftDrill` call them exactly as before. The class summary currently promises hits "every frame" only, so I extend it to mention the hit for time away.

One remaining imprecision is acceptable. If the game crashes in the foreground after a resume, the next launch reads the stamp from the earlier pause or the last save, and may credit some time that was also played. The cap bounds that, and a normal quit or pause rewrites the stamp.

A test should check three cases. With a stamp one hour old and a known power, `Start` passes power times about 3600 to the earth. A stamp in the future or a missing key passes nothing. A stamp days old is held to 28800 seconds. A pause followed by a resume should deliver one hit for the paused time, and a lone resume with no prior pause should deliver none.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The drill: wears one drill, engine and fan from ShopOfDrill and hits the earth with their power
-/// every frame.
+/// every frame, and once more for the time the game spent closed or in the background, up to a cap.
 /// </summary>
 public class Drill : MonoBehaviour {
 
@@ -26,6 +26,27 @@
 	/// Multiplier of the UFO amplifier while it runs; 0 means it is not running.
 	/// </summary>
 	private float productAmplifier = 0;
+
+	/// <summary>
+	/// Longest time, in seconds, that the drill keeps digging while the game is closed or in the
+	/// background.
+	/// </summary>
+	private const double MAX_OFFLINE_SECONDS = 8 * 60 * 60;
+
+	/// <summary>
+	/// Key of the moment, in UTC ticks, when the game last stopped running.
+	/// </summary>
+	private const string STOP_TIME_KEY = "stopTime_drill";
+
+	/// <summary>
+	/// Seconds the game was closed, read by load and dug away in Start once the parts are worn.
+	/// </summary>
+	private double offlineSeconds = 0;
+
+	/// <summary>
+	/// UTC ticks when the app went to the background in this run; 0 while it is in the foreground.
+	/// </summary>
+	private long pausedTicks = 0;
 
 	private static Drill instance;
 
@@ -33,6 +54,7 @@
 		PlayerPrefs.SetInt("curDrillId_drill", (int)drillId);
 		PlayerPrefs.SetInt("curEngineId_drill", (int)engineId);
 		PlayerPrefs.SetInt("curFanId_drill", (int)fanId);
+		stampStopTime();
 	}
 
 	void load() {
@@ -41,6 +63,7 @@
 		drillId = (ENUM.DrillId)PlayerPrefs.GetInt("curDrillId_drill", (int)ENUM.DrillId.BasicDrill);
 		engineId = (ENUM.EngineId)PlayerPrefs.GetInt("curEngineId_drill", (int)ENUM.EngineId.BasicEngine);
 		fanId = (ENUM.FanId)PlayerPrefs.GetInt("curFanId_drill", (int)ENUM.FanId.BasicFan);
+		offlineSeconds = secondsSinceStop();
 	}
 
 	void Awake() {
@@ -53,6 +76,8 @@
 		equipDrill(drillId);
 		equipEngine(engineId);
 		equipFan(fanId);
+		digOffline(offlineSeconds);
+		offlineSeconds = 0;
 	}
 
 	/// <summary>
@@ -68,6 +93,26 @@
 		Earth.getInstance().beHited(power);
 	}
 
+	/// <summary>
+	/// Stamps the moment the game goes to the background, and digs away the time it spent there when
+	/// it comes back.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			pausedTicks = System.DateTime.UtcNow.Ticks;
+			stampStopTime();
+			return;
+		}
+		if (pausedTicks == 0)
+			return;
+		digOffline(ticksToSeconds(System.DateTime.UtcNow.Ticks - pausedTicks));
+		pausedTicks = 0;
+	}
+
+	void OnApplicationQuit() {
+		stampStopTime();
+	}
+
 	public static Drill getInstance() {
 		return instance;
 	}
@@ -126,4 +171,37 @@
 	public void setProductAmplifier(float product) {
 		productAmplifier = product;
 	}
+
+	private void stampStopTime() {
+		PlayerPrefs.SetString(STOP_TIME_KEY, System.DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Seconds from the stamped stop time to now; 0 when nothing is stamped or the clock went back.
+	/// </summary>
+	private double secondsSinceStop() {
+		if (!PlayerPrefs.HasKey(STOP_TIME_KEY))
+			return 0;
+		long stopTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(STOP_TIME_KEY), out stopTicks))
+			return 0;
+		return ticksToSeconds(System.DateTime.UtcNow.Ticks - stopTicks);
+	}
+
+	private double ticksToSeconds(long ticks) {
+		if (ticks <= 0)
+			return 0;
+		double seconds = ticks / (double)System.TimeSpan.TicksPerSecond;
+		return seconds < MAX_OFFLINE_SECONDS ? seconds : MAX_OFFLINE_SECONDS;
+	}
+
+	/// <summary>
+	/// One hit for the time away: the worn parts' power times the seconds, without the sword or the
+	/// amplifier, whose effects run on game time. Earth stops the digging at 12000 by itself.
+	/// </summary>
+	private void digOffline(double seconds) {
+		if (seconds <= 0)
+			return;
+		Earth.getInstance().beHited(getCurPower() * seconds);
+	}
 }
